The story tests check the first chapter unlocked by play, but not the story carrying on from a save in the middle. A player with chapter two, three or four unlocked could be shown the wrong chapter, or have the wrong progress stored, without a test failing. The shelf test opens just one book for one saved position. Please cover the second to fifth chapters, including what is stored and loaded at the next start. Also check that the first three shelf books open only as far as progress allows, and that a chapter unlocked in play can be reread there.

The story has one small piece of state that everything depends on: the saved index of the highest unlocked chapter. Chaining a parchment has to move that index on by one, show the matching chapter and store the new value, and the shelf has to read the same value back to decide which books open. The present assertions touch this at a few points only, and the points lie far apart.

The first test ends with the chapter titled "Parchment 1" on screen, closes it, finds "0" in the save and then starts the game again to see that index 0 loads. That is a good check of the first step. It says little about a step that starts from a stored number: an implementation that always showed the first chapter would pass it. The assertion of "5" in another test covers the far end. The steps from 0 to 1, 1 to 2, 2 to 3 and 3 to 4 are the ones I want pinned.

The shelf test has a similar hole. It seeds progress "1", moves right once, opens "Parchment 2", goes back, moves on to index 2 and finds that book closed. It never opens the book at index 0, so a shelf that offered only the newest chapter would pass. It also uses a single seed, so a shelf that always opened exactly the second book would pass too.

For the middle of the story I choose a theory with four rows. Each row gives the saved text, the index expected after the unlock, and the title expected on screen. I spell the titles out instead of computing them from the index, because a computed title could repeat the same off-by-one mistake that the test is meant to catch. The index counts from 0 and the title from 1, which is just where such a mistake would sit.

Take the row with "0" as the seed. No present assertion follows that input through an unlock. With the new case, chaining the parchment must show "Parchment 2", leave the highest index at 1, and put "1" in the save; a fresh start on the same storage must then load 1. The last row starts at "3" and expects "Parchment 5", index 4 and "4" in the save.

Each row also asserts that the story is not yet complete, since the next index is at most 4 while the save of the last chapter holds "5". I stop at the fifth chapter on purpose. The step into the sixth has its own behaviour and its own tests, and I leave those exactly as they are. The middle chapters probably all show directly in the mode the harness starts in, as the first one does; this is the assumption to look at first if a row fails.

The theory reuses the helpers that deal and chain the parchment, so it goes through real play and does not call the story manager directly. Calling the manager would be quicker, but it would skip the link between the card and the chapter, which is part of what a player relies on. The price is that each row plays the opening of a level and then starts the game once more. Four rows seem a fair cost for four separate steps.

Closing the chapter takes the same four statements in the first test and in the new theory: wait until the reader takes input, press Back, wait for play to resume, wait for the reader to leave. I move them into a shared helper, CloseChapter. It fetches the game screen itself, so a caller passes only the driver. The order and the conditions stay the same, so the first test still proves that Back resumes play.

The shelf needs the same treatment. Getting there means choosing Options, waiting for that screen, choosing the stories button, waiting for the shelf and letting it settle for 60 frames. With three tests going there, this belongs in one helper, OpenShelf. It returns the menu as a BookShelf, which is safe because the wait just before has established that type.

Opening a book and finding a book locked become two further helpers, ReadBook and CheckBookIsLocked. Both first assert which book is selected, so a failed move shows up as a wrong index and not as a puzzling title. Both then wait for the reader to be gone before pressing A. That matters because the shelf can be active again while the previous reader is still in the world; the present test already waits for this before trying the locked book. Without the wait, the locked check could see the old reader and fail for the wrong reason.

The new shelf theory seeds "0", "1" and "2" and walks over the first three books each time. With "1", the present test opens "Parchment 2" and finds index 2 locked. The new case opens "Parchment 1" at index 0, then "Parchment 2" at index 1, and then finds index 2 locked. With "0", only the first book opens and the next two stay shut; with "2", all three open. At the end the reader must be gone and Back must lead to Options.

I keep the walk to three books because the existing moves establish that going right leads from the start to index 1 and then to index 2. Whether another move right reaches index 3 depends on the layout of the shelf, which I would have to check first. For the same reason I do not add a shelf case with no chapter unlocked: it still has to be checked whether the stories button can be chosen at all in that state. A test resting on a guess there would only confuse the next reader.

The existing shelf test stays beside the theory. It is the one that moves with the left stick, pushing it for one frame and then releasing it, while the theory uses the directional pad. Its checks survive in the helpers: the selected index, the title "Parchment 2", the shelf still being the current menu after Back, and no reader 30 frames after A on the locked book. Nothing it proves today gets weaker.

Finally, the restart at the end of the first test is the natural place to join play and shelf. Today it ends once index 0 has loaded. I let it go on to the shelf, read "Parchment 1" there and find the book at index 1 locked. This uses a save written by the game itself instead of a seeded one, so it shows that what play stores is what the shelf understands. The opening comment of the file names the helpers and their roles, so it should describe the new ones as well.

@@ -3,7 +3,9 @@
  * beside a snake of six spades, and UnlockAndChain chains those spades, waits for the parchment to
  * turn readable and then chains it. Progress names the save file holding the highest unlocked
  * chapter index; tests seed it with Save and check it with Saved. Reader is StoryLineManager's
- * static viewer that shows a chapter.
+ * static viewer that shows a chapter; CloseChapter closes it during play. OpenShelf goes to the
+ * bookshelf, where ReadBook opens and closes the selected book and CheckBookIsLocked checks that
+ * the selected book does not open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,54 @@
     const string Progress = "UnlockableStoryDta.txt";
 
     static InstructionViewer Reader { get { return (InstructionViewer)Driver.Field(typeof(StoryLineManager), "parchment"); } }
+
+    // Closes the chapter shown during play with Back, then waits for play to resume and the reader
+    // to leave.
+    static void CloseChapter(Driver d)
+    {
+        var gs = d.Service<GameScreen>();
+        d.TickUntil(() => Reader.IsInputEnabled);
+        d.Press(Buttons.Back);
+        d.TickUntil(() => gs.GetGameState == GameScreen.GameState.Playing);
+        d.TickUntil(() => !Reader.IsInWorld);
+    }
+
+    // Goes from the main menu through Options to the bookshelf and lets it settle.
+    static BookShelf OpenShelf(Driver d)
+    {
+        d.Choose<OptionsButton>();
+        d.TickUntil(() => d.CurrentMenu is OptionsScreen);
+        d.Choose<ReadStoriesButton>();
+        d.TickUntil(() => d.CurrentMenu is BookShelf);
+        var shelf = (BookShelf)d.CurrentMenu;
+        d.Tick(60);
+        return shelf;
+    }
+
+    // Opens the selected book, which must be the one at index, checks its title and goes back to
+    // the shelf. The reader may still be leaving the world afterwards.
+    static void ReadBook(Driver d, BookShelf shelf, int index, string title)
+    {
+        Assert.Equal(index, Driver.Field(shelf, "activeReader"));
+        d.TickUntil(() => !Reader.IsInWorld);
+        d.Press(Buttons.A);
+        Assert.True(Reader.IsInWorld);
+        Assert.Equal(title, Reader.Chapter.Title);
+        d.TickUntil(() => Reader.IsInputEnabled);
+        d.Press(Buttons.Back);
+        d.TickUntil(() => !(bool)Driver.Field(shelf, "isPaused"));
+        Assert.IsType<BookShelf>(d.CurrentMenu);
+    }
+
+    // Checks that A on the selected book, which must be the one at index, opens no reader.
+    static void CheckBookIsLocked(Driver d, BookShelf shelf, int index)
+    {
+        Assert.Equal(index, Driver.Field(shelf, "activeReader"));
+        d.TickUntil(() => !Reader.IsInWorld);
+        d.Press(Buttons.A);
+        d.Tick(30);
+        Assert.False(Reader.IsInWorld);
+    }
 
     // Plays level 1 (tutorial done) with the deck ordered so that spades K..8 lie in a snake from the top left,
     // ending at (0,1), and the deck's parchment card is dealt under it at (0,2).
@@ -118,10 +168,7 @@
             Assert.True(Reader.IsInWorld);
             Assert.Equal("Parchment 1", Reader.Chapter.Title);
 
-            d.TickUntil(() => Reader.IsInputEnabled);
-            d.Press(Buttons.Back);
-            d.TickUntil(() => gs.GetGameState == GameScreen.GameState.Playing);
-            d.TickUntil(() => !Reader.IsInWorld);
+            CloseChapter(d);
         }, dir);
         // The unlock is saved as index 0, and the next start loads that index.
         Assert.Equal("0", Saved(dir, Progress));
@@ -129,6 +176,12 @@
         {
             d.StartToMainMenu();
             Assert.Equal(0, StoryLineManager.GetMaxUnlockedScreen);
+
+            // The chapter unlocked in play can be read again on the shelf; the next one is locked.
+            var shelf = OpenShelf(d);
+            ReadBook(d, shelf, 0, "Parchment 1");
+            d.Press(Buttons.DPadRight);
+            CheckBookIsLocked(d, shelf, 1);
         }, dir);
     }
 
@@ -187,6 +240,34 @@
         Assert.Equal("5", Saved(dir, Progress));
     }
 
+    // Each row holds the saved index, the index after one more unlock and the chapter that shows.
+    [Theory]
+    [InlineData("0", 1, "Parchment 2")]
+    [InlineData("1", 2, "Parchment 3")]
+    [InlineData("2", 3, "Parchment 4")]
+    [InlineData("3", 4, "Parchment 5")]
+    public void ChainingTheParchmentContinuesTheStoryFromTheSavedChapter(string saved, int next, string title)
+    {
+        string dir = Save(NewStorage(), Progress, saved);
+        GameHarness.Run(d =>
+        {
+            UnlockAndChain(d, DealParchment(d));
+            Assert.Equal(GameScreen.GameState.Paused, d.Service<GameScreen>().GetGameState);
+            Assert.True(Reader.IsInWorld);
+            Assert.Equal(title, Reader.Chapter.Title);
+            Assert.Equal(next, StoryLineManager.GetMaxUnlockedScreen);
+            Assert.False(StoryLineManager.IsAllParchmentsUnlocked());
+            CloseChapter(d);
+        }, dir);
+        // The new index replaces the saved one, and the next start loads it.
+        Assert.Equal(next.ToString(), Saved(dir, Progress));
+        GameHarness.Run(d =>
+        {
+            d.StartToMainMenu();
+            Assert.Equal(next, StoryLineManager.GetMaxUnlockedScreen);
+        }, dir);
+    }
+
     [Fact]
     public void AnUnreadableProgressSaveLoadsAsNoChapterUnlocked()
     {
@@ -198,41 +279,49 @@
         }, Save(NewStorage(), Progress, "chapter two"));
     }
 
+    // Each row holds the saved index and how many of the first three books it unlocks.
+    [Theory]
+    [InlineData("0", 1)]
+    [InlineData("1", 2)]
+    [InlineData("2", 3)]
+    public void TheFirstThreeBooksOpenOnlyAsFarAsTheSavedChapter(string saved, int unlocked)
+    {
+        var titles = new[] { "Parchment 1", "Parchment 2", "Parchment 3" };
+        GameHarness.Run(d =>
+        {
+            d.StartToMainMenu();
+            var shelf = OpenShelf(d);
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (i > 0) d.Press(Buttons.DPadRight);
+                if (i < unlocked) ReadBook(d, shelf, i, titles[i]);
+                else CheckBookIsLocked(d, shelf, i);
+            }
+            d.TickUntil(() => !Reader.IsInWorld);
+            d.Press(Buttons.Back);
+            d.TickUntil(() => d.CurrentMenu is OptionsScreen);
+        }, Save(NewStorage(), Progress, saved));
+    }
+
     [Fact]
     public void TheBookShelfOpensOnlyTheSavedUnlockedChaptersAndBackReturnsToOptions()
     {
         GameHarness.Run(d =>
         {
             d.StartToMainMenu();
-            d.Choose<OptionsButton>();
-            d.TickUntil(() => d.CurrentMenu is OptionsScreen);
-            d.Choose<ReadStoriesButton>();
-            d.TickUntil(() => d.CurrentMenu is BookShelf);
-            var shelf = d.CurrentMenu;
-            d.Tick(60);
+            var shelf = OpenShelf(d);
 
             // With progress 1, the shelf's second book opens Parchment 2, and Back unpauses the
             // shelf.
             d.Press(Buttons.DPadRight);
-            Assert.Equal(1, Driver.Field(shelf, "activeReader"));
-            d.Press(Buttons.A);
-            Assert.True(Reader.IsInWorld);
-            Assert.Equal("Parchment 2", Reader.Chapter.Title);
-            d.TickUntil(() => Reader.IsInputEnabled);
-            d.Press(Buttons.Back);
-            d.TickUntil(() => !(bool)Driver.Field(shelf, "isPaused"));
-            Assert.IsType<BookShelf>(d.CurrentMenu);
+            ReadBook(d, shelf, 1, "Parchment 2");
 
             // Pushing the left stick right for one frame and then releasing it moves to the third
             // book, which is still locked, so A on it opens no reader.
             GamePad.SetState(PlayerIndex.One, new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0));
             d.Tick();
             d.Press(new Buttons[0]);
-            Assert.Equal(2, Driver.Field(shelf, "activeReader"));
-            d.TickUntil(() => !Reader.IsInWorld);
-            d.Press(Buttons.A);
-            d.Tick(30);
-            Assert.False(Reader.IsInWorld);
+            CheckBookIsLocked(d, shelf, 2);
 
             // Back on the shelf returns to Options.
             d.Press(Buttons.Back);
